When the mouse side panel has no cursor shape, its three check boxes can still be clicked. The tick appears, but it is stored nowhere and vanishes when a shape is loaded, so the panel suggests a setting that does not exist. The check boxes should be usable only while the panel has a shape to edit, including before the first one is set.

SetMouse accepts null as a valid argument. In that case it unchecks the boxes and leaves the mouse field null, and the header comment says that the handlers then change nothing. That protects the data, but the user is not told about it. Nothing in the constructor or at the start of SetMouse touches Enabled, so a box probably still accepts clicks and toggles as usual. The cause is that the panel knows whether it has a shape but never passes that on to its controls.

I want the enabled state to follow the argument of SetMouse, because that is where the panel learns whether there is a shape. A small private helper takes a bool and sets Enabled on the three boxes, so they cannot drift apart. I prefer this to setting Enabled on the whole panel, since that property is better left to whatever hosts the panel. Returning from SetMouse early for null is no option either, because the boxes would keep the ticks of the previous shape.

The constructor needs the same treatment. Between construction and the first SetMouse call the field is null as well, so calling the helper only from SetMouse would leave the boxes clickable in that period. Calling it with false right after InitializeComponent closes the gap, since the boxes exist by then. In SetMouse I place the call after the field is cleared. Disabling a control that has the focus can move the focus elsewhere, and if that raises any event, the handlers still see no shape. When one shape replaces another, the helper assigns true to boxes that are already enabled, so they are not disabled in between.

Take SetMouse(null) followed by a click on checkBoxStraightPointerPath. Today the box becomes checked although no shape receives the value. With the new behaviour its Enabled is false, the click has no effect and the box stays unchecked. For SetMouse with a real shape, mouse != null is true, so all three boxes are enabled, and loading the values proceeds as it does now. A caller will notice that the boxes are greyed out on a new panel and after a null argument, which is the wanted difference.

The header comment describes the state without a shape as unchecked boxes and idle handlers, so it has to mention that the boxes are disabled too. A test should pin down four states: a newly constructed panel has all three boxes disabled, a shape enables them, a following null disables and unchecks them, and a second shape enables them again. It should also check that none of these calls marks the shape dirty, because loading must remain free of writes. I still have to check by eye that the disabled MetroCheckBox looks clearly different from an enabled, unchecked one.

@@ -3,7 +3,7 @@
  * shape. SetMouse loads the shape's values into the boxes. Each CheckedChanged handler copies its
  * box into the shape and calls MakeDirty(true). The straight-path box shows PathCurved inverted,
  * while the other two boxes show their properties directly. While no shape is set, the boxes are
- * unchecked and the handlers change nothing.
+ * unchecked and disabled, and the handlers change nothing.
  */
 using ElbeLia.Shapes;
 using Zaldaren.Windows.Forms;
@@ -19,6 +19,21 @@
         public MouseSidePanel()
         {
             InitializeComponent();
+
+            // No shape is set yet, so there is nothing the boxes could change.
+            this.SetCheckBoxesEnabled(false);
+        }
+
+        /// <summary>
+        /// Enables or disables all three check boxes together. They are enabled only while a shape
+        /// is set, so that the user cannot tick a box whose value would be stored nowhere.
+        /// </summary>
+        /// <param name="enabled">true if the boxes should accept input; otherwise, false.</param>
+        private void SetCheckBoxesEnabled(bool enabled)
+        {
+            this.checkBoxDoublieMouseSize.Enabled = enabled;
+            this.checkBoxStraightPointerPath.Enabled = enabled;
+            this.checkBoxReduceSpeed.Enabled = enabled;
         }
 
         /// <summary>
@@ -33,7 +48,11 @@
             // handlers see no shape and write nothing back while the boxes are updated.
             this.mouse = null;
 
-            // A null argument unchecks all three boxes, and the field stays null afterwards.
+            // The field is still null here, so a focus change caused by disabling a box cannot
+            // write to a shape.
+            this.SetCheckBoxesEnabled(mouse != null);
+
+            // A null argument also unchecks all three boxes, and the field stays null afterwards.
             if (mouse == null)
             {
                 this.checkBoxDoublieMouseSize.Checked = false;
